When the user walks a pawn onto the last rank, the move is made immediately with no promotion piece chosen, and the promotion window never opens. The board already has a window that lets the user pick a knight or bishop, but nothing connects it to gaze input. A user's promotion should instead wait for that choice, and only then should the move be made with the chosen piece. While the choice is open, the user should be able to back out and pick again. A reset during the choice must not leave a move pending.

Today a gaze lock in the SelectingToSquare state goes straight to Move(selectedSquare, squareNumber, true), so promotionPieceType keeps its NoType default. Move copies that value into moveInfo.promotionPieceType before calling chessSimulation.Move. The class already has what a real choice needs. MoveIsPawnPromotion recognises a pawn reaching 0–7 or 56–63 in board numbering. PawnPromotionInputMove disables board selection, opens the window, waits frame by frame until pawnPromotionPiece is no longer NoType, and then calls Move with that piece. SetPawnPromotionPiece is the public setter the window uses. The problem is that nothing ever starts the coroutine, so the window and its Knight and Bishop buttons can never affect a user move.

The natural place to connect them is the SelectingToSquare branch of HandleChessboardSelection, because selectedSquare and the locked square are both known there in board numbering, which is what MoveIsPawnPromotion expects. When that check says the lifted piece is a pawn heading for its last rank, I start PawnPromotionInputMove instead of calling Move. Every other lock keeps the current path unchanged.

Opening the window for any pawn that reaches the last rank would be annoying. A pawn locked onto a blocked square straight ahead, or onto an empty diagonal, would show the window, and Move would only reject the move after the user had already picked a piece. So before starting the coroutine I run the same check Move runs for a user move: chessSimulation.TakeBackMoves() and then ValidateMove(from, to, UserIsPlayingWhite()). For a user move, Move's isWhiteMoving formula reduces to userColor == White, and that is exactly what UserIsPlayingWhite returns. An illegal last-rank target therefore still falls through to Move, whose failure branch puts the pawn back and calls UserMovesNext, just as it does now. I assume TakeBackMoves is safe to call twice in a row, since Move calls it on every move anyway, but that still has to be confirmed in the simulation.

While the choice is open, the selection state has to protect the lifted pawn. If it stayed SelectingToSquare, looking off the board would run HandleChessboardGazeLeave's put-back and UserMovesNext while the coroutine was still waiting, and a second lock would try another move. Setting selectionState to NotSelecting before the coroutine starts avoids both problems. In that state the gaze-leave switch has no matching case, locks are ignored, and TakeBackMove and ReplayMove return early. That last point matters because rewinding history under a pending promotion would make the later Move run against a different position. I considered a separate enum value, but NotSelecting already has exactly the behaviour I need, and a new value would force every check against NotSelecting to be reconsidered.

To cancel or clean up, I need a handle on the running coroutine, so I keep the Coroutine returned by StartCoroutine in a field. The coroutine clears that field just before it calls Move. A private AbortPawnPromotion does nothing and returns false when the field is null. Otherwise it stops the coroutine, clears the field, hides the promotion window, puts the pawn back with PutBackPiece(selectedSquare), hides the selection highlight and returns true. A public CancelPawnPromotion calls it and, if a choice was pending, calls UserMovesNext. That sets SelectingFromSquare and turns board selection back on, which undoes the SetBoardSelection(false) the coroutine made at its start. That is the method a back button on the window would call.

Reset must not hand the turn to anyone, so it calls only AbortPawnPromotion, and it does so before chessGUIModule.Reset. Without this, a game reset while the window is open leaves the coroutine waiting. A later SetPawnPromotionPiece, or the window's own state, could then fire Move into the new game. After the abort, board selection stays disabled. The game code, which calls UserMovesNext or OpponentMovesNext when a game starts, is probably what turns it back on, as it already does after a normal reset.

Take a worked example with the user playing White, a white pawn on board square 52, and a legal lock on 60. Today the lock calls Move(52, 60, true) at once, with promotionPieceType NoType, and the turn passes to the opponent. With the change, MoveIsPawnPromotion(52, 60) is true and the simulation accepts the move, so the state becomes NotSelecting, the window opens, the pawn stays lifted and the highlight stays on 52. If the user then presses Knight, SetPawnPromotionPiece(Knight) ends the wait on the next frame, the window closes, the field is cleared and Move(52, 60, true, Knight) runs as before.

In a second example, the same pawn is locked on 61 while 61 is empty. Today Move(52, 61, true) fails, the pawn goes back and picking starts over. With the change, MoveIsPawnPromotion is true but the legality check returns null, so the code falls through to the same Move call with the same result, and the window never opens.

Some things deliberately stay as they are. Move(string) still ignores anything after the four square characters, so opponent promotions arrive with NoType exactly as now. The OnMove string is still built only from moveInfo.queened, with a trailing 'q' or nothing. That string goes to the opponent, and changing its format would break whatever reads it. Whether the simulation sets queened for a non-queen choice, and whether chessVisualization.Promote shows the chosen piece rather than a queen, depends on code outside this class and still needs checking. The readable log likewise keeps its "=Q" rule.

Several doc comments become wrong and need correcting. HandleChessboardSelection's summary says every lock in SelectingToSquare is tried as a move, which is no longer true for promotions. PawnPromotionInputMove's summary needs to say who starts it, where it is tracked and how it can be stopped. The new field gets its own summary.

Tests should pin down the following. A legal last-rank pawn lock leaves selectionState at NotSelecting and sends no OnMove until SetPawnPromotionPiece is called, after which exactly one move is made with the chosen type. An illegal last-rank lock behaves exactly as it does today. A gaze leave during the choice does not put the pawn back. CancelPawnPromotion returns the pawn and allows picking again, and does nothing when no choice is open. Reset during a choice leaves no move pending, even if a piece is set afterwards. TakeBackMove does nothing while the choice is open.

One remaining edge case is a pawn on its last rank being locked onto itself. That cannot happen for a real pawn, and a lock on the selected square of any other piece fails MoveIsPawnPromotion and keeps today's behaviour, where Move rejects it and the piece is put back.

@@ -49,6 +49,11 @@
 	/// yet.
 	/// </summary>
 	private ChessConstants.PieceType pawnPromotionPiece;
+	/// <summary>
+	/// The running PawnPromotionInputMove while the user is choosing a promotion piece, otherwise
+	/// null.
+	/// </summary>
+	private Coroutine pawnPromotionRoutine;
 	private ChessConstants.PieceColor userColor;
 	
 	// State  
@@ -177,6 +182,7 @@
 
 	public void Reset()
 	{
+		AbortPawnPromotion();
 		chessGUIModule.Reset();
 		HideMoveHighlights();
 		HideSelectionHighlight();
@@ -287,8 +293,9 @@
 
 	/// <summary>
 	/// While picking a piece, a lock on an empty or enemy square is ignored. While picking a
-	/// target, every lock is tried as a user move, and a rejected one puts the piece back through
-	/// Move's failure branch.
+	/// target, a legal pawn move onto the last rank opens the promotion window and waits for the
+	/// user's choice; every other lock is tried as a user move at once, and a rejected one puts
+	/// the piece back through Move's failure branch.
 	/// </summary>
 	private void HandleChessboardSelection(RaycastHit hit)
 	{
@@ -312,6 +319,15 @@
 
 			case SelectionState.SelectingToSquare:
 			{
+				if (MoveIsPawnPromotion(selectedSquare, squareNumber) && UserPromotionIsLegal(selectedSquare, squareNumber))
+				{
+					// Hold the lifted pawn and wait for the user's choice; NotSelecting keeps gaze
+					// leave, further locks, take-back and replay from interfering meanwhile.
+					selectionState = SelectionState.NotSelecting;
+					pawnPromotionRoutine = StartCoroutine(PawnPromotionInputMove(selectedSquare, squareNumber, true));
+					break;
+				}
+
 				Move(selectedSquare, squareNumber, true);
 				break;
 			}
@@ -724,6 +740,43 @@
 	}
 
 	/// <summary>
+	/// Runs the same check Move makes for a user move, so the promotion window opens only for a
+	/// move the simulation accepts.
+	/// </summary>
+	private bool UserPromotionIsLegal(int fromSquare, int toSquare)
+	{
+		chessSimulation.TakeBackMoves();
+		return (chessSimulation.ValidateMove(fromSquare, toSquare, UserIsPlayingWhite()) != null);
+	}
+
+	/// <summary>
+	/// Lets the user back out of the promotion choice: the window closes, the pawn goes back to its
+	/// square and picking starts over. Does nothing when no choice is pending.
+	/// </summary>
+	public void CancelPawnPromotion()
+	{
+		if (AbortPawnPromotion()) UserMovesNext();
+	}
+
+	/// <summary>
+	/// Stops a pending promotion choice without making a move or handing over the turn, and reports
+	/// whether one was pending.
+	/// </summary>
+	private bool AbortPawnPromotion()
+	{
+		if (pawnPromotionRoutine == null) return false;
+
+		StopCoroutine(pawnPromotionRoutine);
+		pawnPromotionRoutine = null;
+
+		chessGUIModule.HidePawnPromotionWindow();
+		chessVisualization.PutBackPiece(selectedSquare);
+		HideSelectionHighlight();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Uses board numbering: a black pawn reaching 0–7 or a white pawn reaching 56–63 counts as
 	/// promoting, so a white pawn moving to 60 returns true.
 	/// </summary>
@@ -758,8 +811,10 @@
 	}
 	
 	/// <summary>
-	/// Has to be started as a coroutine. Selection stays off and the promotion window stays open
-	/// until SetPawnPromotionPiece supplies a piece, and then the move is made with that piece.
+	/// Has to be started as a coroutine, as HandleChessboardSelection does for a user's promotion
+	/// move, and tracked in pawnPromotionRoutine. Selection stays off and the promotion window
+	/// stays open until SetPawnPromotionPiece supplies a piece, and then the move is made with
+	/// that piece; AbortPawnPromotion stops it before that.
 	/// </summary>
 	private IEnumerator PawnPromotionInputMove(int fromSquare, int toSquare, bool userMove)
 	{
@@ -784,6 +839,7 @@
 		// Hide the pawn promotion UI (in the ChessGUI module)  
 		chessGUIModule.HidePawnPromotionWindow();
 		
+		pawnPromotionRoutine = null;
 		Move(fromSquare, toSquare, userMove, pawnPromotionPiece);
 	}
 	#endregion
